When exclusion causes are copied from secondary objects a second time, a source that carries several geometries is damaged. Every incoming geometry is compared with only one of the stored causes for that farm group and source, so an unchanged re-import can overwrite one shape with another and lose it.

Each stored cause should be matched to at most one changed incoming geometry. Shapes already stored should be left alone, and surplus shapes should be added as new causes. The added and updated counts should describe what is really saved, so both should be zero when the copy fails.

The method's own summary says that geometries of the same source are not merged. One source can therefore legitimately arrive as several causes, each with its own shape, under the same FarmGroupId and SourceId. The matching in AddFromSecondaryObjectCopying does not allow for that. It takes each incoming cause alone and calls FirstOrDefault on the stored causes with those two values as the only criteria, so every incoming cause with that key gets the same stored cause.

The method produces this situation by itself. On a first copy nothing is stored for the source, so no incoming cause ends up in updatedCauseIds or excludedCauseIds, and the causesToAdd filter lets all of them through. Two shapes of one source then become two stored causes with the same key. The trouble starts on the next copy, when the same two shapes come back.

Take stored causes A with shape g1 and B with shape g2, same farm group and source, loaded in that order, and an incoming list c1 with g1 and c2 with g2. Today c1 finds A, the Wkb arrays are equal and c1 is excluded. Then c2 also finds A, the arrays differ, and c2's map object takes A's MapObjectId and joins the update list. A receives g2 while B already holds g2, so g1 is gone, although nothing in the source has changed.

The counts for that run are misleading too. nbUpdated is 1 and nbAdded is 2 - 1 - 1 = 0, which tells the user that a shape was refreshed. If the load returns B first, the damage is mirrored: c1 overwrites B with g1 and g2 disappears. The result depends on the order of the loaded rows, which the matching has no reason to rely on.

The opposite imbalance is also wrong. With only A stored with g1 and two incoming shapes g2 and g3, both incoming map objects are given A's id. They both go into the same update list, nbUpdated says 2, and only one of the shapes can survive on that row, probably the last one written. The other one is counted as saved but is not kept anywhere.

The cause is that the decision is taken one incoming cause at a time, while the right answer depends on the whole set for a source. I therefore group the incoming causes by FarmGroupId and SourceId and compare each group with all the stored causes that share that key. The key itself does not change, so a source copied into another farm group still finds no match and is still added as a new cause.

Inside a group the order of decisions matters. I settle identical shapes first, against every stored cause of the source, and take each matching stored cause out of the ones available for update. Only then do I pair the shapes that really changed with what is left. Doing both in one pass would let a changed shape that comes early in the list claim a stored cause whose exact equivalent comes later, and the loss would come back in a different form.

With A and B again, c1 equals A and c2 equals B, so both are excluded, no stored cause remains available and nothing is written. Both counts are zero. If c2 now carries g4 instead of g2, c1 still retires A, c2 is the only changed cause, B is the only one available, and B takes g4. That is one update and no addition, and g1 is untouched.

When a group has more changed shapes than available stored causes, pairing stops at the shorter of the two lists. In the case with g2 and g3 against A, the first updates A and the second stays out of both id lists, so the existing causesToAdd filter sends it to service.Add. The counts become one updated and one added. This also applies to two incoming causes that carry the same new shape: the second becomes a new cause, which is what already happens when the source has nothing stored at all.

An incoming shape that appears twice and is already stored once stays excluded both times, as it is today. This is why the identity test looks at all the stored causes of the source and not only at the available ones. It keeps the rule that importing an unchanged shape creates no duplicate. When two stored causes hold the same shape, each identical incoming cause retires at most one of them, so the other can still receive a changed shape. Data already damaged in the way described above can therefore get its missing shape back on the next copy.

I considered simply adding the geometry to the FirstOrDefault condition. That would protect unchanged shapes, but a shape that was edited at the source would then never match and would always be added next to its old version, so the update path would disappear. I also considered deleting all the stored causes of a source and adding the incoming ones again, but that would change the identity of stored rows that other data may refer to. Pairing keeps the row and its map object id wherever that is possible.

One limit remains. When several stored shapes have no identical counterpart and several incoming shapes have changed, nothing in these values says which changed shape replaces which stored one, so they are paired in list order. The resulting set of shapes is right even if the pairing is arbitrary. A stored cause that has no incoming counterpart is left as it is, because this method copies and does not delete.

The counts have a second defect. They are computed after the session block with no look at br.IsSuccess, although the session is completed only when br is successful. A copy that fails while updating or adding can therefore return an error together with positive numbers for work that is not committed. I assign them only on success and let the zeros set at the start stand otherwise. The arithmetic itself stays valid, since each incoming cause is either updated, excluded or added.

A test should pin down the unchanged re-import of two shapes under one source, with the stored causes returned in both orders, and expect no update and no addition. It should also cover one changed shape beside an unchanged one, placed before and after it in the list, and check that the id used for the update is that of the stored cause without an equivalent. Two new shapes against one stored cause should give one update and one addition, and a failing data service should leave both counts at zero.

@@ -109,10 +109,19 @@
         /// <summary>
         /// Ajoute les causes d'exclusions d'une copie depuis une source de copie et en ne fusionnant pas les géométries de même source 
         /// </summary>
+        /// <remarks>
+        /// Une même source peut porter plusieurs géométries, donc plusieurs causes. Pour un même FarmGroupId et un même SourceId :
+        /// une géométrie déjà présente est ignorée, une géométrie modifiée remplace celle d'une cause existante sans équivalent
+        /// dans la liste, et les géométries restantes sont ajoutées comme nouvelles causes.
+        /// </remarks>
+        /// <param name="causes">Liste des causes à copier avec leurs géométries.</param>
+        /// <param name="nbAdded">Nombre de causes ajoutées, zéro si la copie échoue.</param>
+        /// <param name="nbUpdated">Nombre de causes existantes dont la géométrie est mise à jour, zéro si la copie échoue.</param>
+        /// <returns>Code retour du traitement.</returns>
         public BusinessResult AddFromSecondaryObjectCopying(IList<ExclusionCauseMapObject> causes, out int nbAdded, out int nbUpdated)
         {
-            // The out parameters are set to zero first so that they hold a value even if the
-            // session setup fails before the final counts.
+            // The out parameters are set to zero first and keep that value unless the whole copy
+            // succeeds.
             var br = new BusinessResult();
             nbAdded = 0;
             nbUpdated = 0;
@@ -126,40 +135,70 @@
                 service.Connect = session.Connection as Connect;
                 service.Br = br;
 
-                // Only causes whose SourceId already exists are returned; those records are
-                // matched against the incoming list below by farm group and source.
+                // Only causes whose SourceId already exists are returned. Several of them can share
+                // one farm group and source, so they are matched against the incoming list below by
+                // farm group and source first, then by geometry.
                 var existingCausesToAdd = service.LoadExistingSourceIds(causes.Select(it => it.Cause.SourceId).ToList());  // Liste des causes à ajouter et se trouvant déjà dans la base
 
                 // S'il existe des causes déjà existantes
                 if (existingCausesToAdd.Any())
                 {
-                    // Si la géométrie est identique à une cause déjà existante, on ne fait rien
-                    // Sinon on la met à jour pour ajouter la géométrie de la nouvelle cause à celle de la cause déjà existantes
+                    // Les causes d'une même source sont traitées ensemble :
+                    // - si la géométrie est identique à celle d'une cause déjà existante, on ne fait rien
+                    // - sinon elle remplace la géométrie d'une cause existante qui n'a pas d'équivalent dans la liste
+                    // - s'il ne reste plus de cause existante disponible, elle est ajoutée plus bas comme nouvelle cause
                     var updatedMapObjects = new List<PVMapObject>();
-                    foreach (var causeToAdd in causes)
+                    foreach (var sourceGroup in causes.GroupBy(it => new { it.Cause.FarmGroupId, it.Cause.SourceId }))
                     {
                         // A match needs both the same farm group and the same SourceId, so one
                         // source re-imported into another farm group is added as a new cause.
-                        var existingCause = existingCausesToAdd.FirstOrDefault(it => it.Cause.FarmGroupId == causeToAdd.Cause.FarmGroupId && it.Cause.SourceId == causeToAdd.Cause.SourceId);
-                        if (existingCause != null)
+                        var sameSourceCauses = existingCausesToAdd.Where(it => it.Cause.FarmGroupId == sourceGroup.Key.FarmGroupId && it.Cause.SourceId == sourceGroup.Key.SourceId).ToList();
+                        if (sameSourceCauses.Any())
                         {
-                            var updatedMapObject = causeToAdd.MapObject;
-
-                            // Geometries are compared byte by byte on their WKB arrays; reference
-                            // equality would treat every reloaded array as different.
-                            if (!StructuralComparisons.StructuralEqualityComparer.Equals(existingCause.MapObject.Wkb, causeToAdd.MapObject.Wkb))
+                            // Existing causes that no incoming geometry has matched yet; only these
+                            // may receive a changed geometry.
+                            var availableCauses = sameSourceCauses.ToList();
+                            var changedCauses = new List<ExclusionCauseMapObject>();
+
+                            // Identical geometries are settled first, so that a changed geometry
+                            // never overwrites a cause whose equivalent comes later in the list.
+                            foreach (var causeToAdd in sourceGroup)
                             {
+                                // Geometries are compared byte by byte on their WKB arrays; reference
+                                // equality would treat every reloaded array as different.
+                                var identicalCauses = sameSourceCauses.Where(it => StructuralComparisons.StructuralEqualityComparer.Equals(it.MapObject.Wkb, causeToAdd.MapObject.Wkb)).ToList();
+                                if (identicalCauses.Any())
+                                {
+                                    // An identical geometry is neither added nor updated, so a
+                                    // repeated import of an unchanged shape creates no duplicate.
+                                    excludedCauseIds.Add(causeToAdd.Cause.Id);
+
+                                    var matchedCause = identicalCauses.FirstOrDefault(it => availableCauses.Contains(it));
+                                    if (matchedCause != null)
+                                    {
+                                        availableCauses.Remove(matchedCause);
+                                    }
+                                }
+                                else
+                                {
+                                    changedCauses.Add(causeToAdd);
+                                }
+                            }
+
+                            // Each available cause receives at most one changed geometry; the
+                            // surplus stays out of both id lists and is added below.
+                            var nbPairs = Math.Min(changedCauses.Count, availableCauses.Count);
+                            for (int i = 0; i < nbPairs; i++)
+                            {
+                                var causeToAdd = changedCauses[i];
+                                var existingCause = availableCauses[i];
+                                var updatedMapObject = causeToAdd.MapObject;
+
                                 // Ajoute l'Id de la géométrie existante à l'objet à mettre à jour
                                 updatedMapObject.Id = existingCause.Cause.MapObjectId;                                
                                 updatedMapObjects.Add(updatedMapObject);
 
                                 updatedCauseIds.Add(causeToAdd.Cause.Id);
-                            }
-                            else
-                            {
-                                // An identical geometry is neither added nor updated, so a
-                                // repeated import of an unchanged shape creates no duplicate.
-                                excludedCauseIds.Add(causeToAdd.Cause.Id);
                             }
                         }
                     }
@@ -176,6 +215,7 @@
                 }
 
                 // S'il existe des causes d'exclusion à ajouter qui ne sont pas déjà dans la base les ajouter (méthode normale de copie des objets secondaires avec géométrie)
+                // Cela comprend les géométries en surplus d'une source déjà présente, pour lesquelles il ne restait plus de cause existante à mettre à jour
                 var causesToAdd = causes.Where(it => !updatedCauseIds.Contains(it.Cause.Id) && !excludedCauseIds.Contains(it.Cause.Id)).ToList();
                 if (causesToAdd.Any())
                 {
@@ -188,10 +228,14 @@
                 }
             }
 
-            nbUpdated = updatedCauseIds.Count();
-            // Example: with 10 incoming causes, 3 updated and 2 identical, nbAdded is 10 - 3 - 2 =
-            // 5.
-            nbAdded = causes.Count - nbUpdated - excludedCauseIds.Count;
+            // A failed copy leaves the session uncompleted, so nothing is counted in that case.
+            if (br.IsSuccess)
+            {
+                nbUpdated = updatedCauseIds.Count;
+                // Example: with 10 incoming causes, 3 updated and 2 identical, nbAdded is
+                // 10 - 3 - 2 = 5.
+                nbAdded = causes.Count - nbUpdated - excludedCauseIds.Count;
+            }
 
             return br;
         }
